Killing a BTR with a mine gives the 250 points and plays the death, but it never counts toward the saved BTR kill counter, the three BTR killer achievement tiers or the total kill count. A bullet kill updates all of them. Players who lean on mines can destroy many vehicles and still see no progress. Mine kills should be able to count the same way as bullet kills. This should be a per-prefab option in the inspector, off by default, so existing scenes and their scoring stay as they are until a designer turns it on.

Today `OnTriggerEnter` has two separate ways to kill the vehicle. The bullet path lowers `lives` by 10 for gun index 1 or by 25 for indices 2 and 3. When that drops `lives` to zero or below, it reads `countKillsBTR`, adds one, checks the 500, 50 and 5 achievement tiers against their achieved and added flags, saves the count while it is below 500, and calls `AddTotalKilling`. After destroying the bullet, it runs the death steps: it resets `dTime`, adds 250 points, plays "Death", switches on the "Particle" child and calls `CheckOutEnemies`. The mine path destroys the mine, sets `lives` to 0 and runs only those death steps. Its comment says outright that it skips the kill counter and the achievements.

The cause is structural. The kill bookkeeping sits inline, once in the index 1 branch and again, almost line for line, in the index 2/3 branch. Any third way of killing would need a third copy. The mine branch never got one, and the death steps are duplicated between the bullet tail and the mine branch as well.

I want a public inspector toggle, `mineKillsCount`, declared next to `DoablSpeed`. When it is set, a mine kill goes through the same bookkeeping as a bullet kill. I default it to false. Unity gives existing prefab instances the field initializer for a newly serialized field, so every current scene keeps exactly today's scoring. A designer opts in per prefab. I do not make mine kills count unconditionally. That would quietly change achievement progress and saved counts for everyone, and the choice of whether a mine is a "player kill" belongs to level design, not to this script.

To do this without a third copy, I move the bookkeeping into a private `RegisterKill` method. It holds the increment of `countKillsBTR`, the three tier checks, the save below 500 and the `AddTotalKilling` call, in the same order and with the same PlayerPrefs keys. Both gun branches then call `RegisterKill ()` where the inline block stood. The 2/3 branch keeps its own `if (tip == 2)` call to `AddKillsRow` right after it, and `AddHitsRow` stays where it is. Those are gun 2 streak counters and have nothing to do with mines.

I also move the common death steps into a private `Die` method: `dTime = 0`, `AddPoint (250)`, the "Death" animation, the particle child and `CheckOutEnemies`. The bullet tail becomes `if (lives <= 0) { Die (); }`. The mine branch becomes destroy the mine, set `lives = 0`, call `RegisterKill` only when `mineKillsCount` is true, then `Die ()`. Without this, the mine branch would keep its own copy of the death steps right below the bullet copy, and the two would drift just as the bookkeeping already did.

An alternative the code suggests is to skip the helper and paste the bookkeeping block into the mine branch under the new flag. That is the smallest textual change, but it leaves three identical copies of code that touches saved data, including the odd 499 cap, and any later fix would have to be made three times. I prefer the helper.

Ordering is preserved on both paths. In the bullet path, the bookkeeping still runs inside the gun branch, before the spark is spawned and before the bullet is destroyed. The death steps still run after `Destroy (collision.transform.gameObject)`. In the mine path, `dTime = 0` used to run just before `lives = 0`. It now runs inside `Die` just after. Nothing reads either value in between, so the five-second removal timer in `Update` still starts from the killing contact. When the flag is on, the PlayerPrefs updates and achievement calls happen before the points are added. None of those calls depends on the other, so that order is harmless.

Take an example with the flag off. A vehicle with 30 lives rolls onto a mine while `countKillsBTR` is 4. Today: 250 points, the death animation, `countKillsBTR` stays 4, and no achievement fires. After the change with `mineKillsCount` false, the result is identical, because `RegisterKill` is skipped and `Die` does exactly what the inline lines did.

Now the same case with the flag on. The count becomes 5 and is saved. Tier 1 is granted through `AddAchive ("achivKillerBTR", 1)` if both `achivKillerBTR1stLevel` and `AddachivKillerBTR1stLevel` are 0. `AddTotalKilling` runs, and the points and death follow as before.

For a bullet kill, for example a gun index 2 hit on 20 lives, the path is the same as today either way. `lives` goes to -5. The count, the tiers and `AddTotalKilling` run through `RegisterKill`. Then come `AddKillsRow`, then `AddHitsRow`, the big explosion, the bullet's destruction and `Die`. The flag does not touch bullets.

Edge cases. The `lives > 0` guard on the mine branch stays, so a vehicle already killed by bullets cannot be counted a second time by a mine, and a second mine on the same wreck does nothing. A mine reaching a vehicle already at or below zero lives still leaves the mine undestroyed, as before. The 500 cap keeps its behaviour inside `RegisterKill`: at a stored 499, every further kill computes 500, can re-check tier 3, and never saves. With the flag on, mine kills inherit that quirk too, which is consistent with bullet kills. `lives` values are untouched by this work, so anything asserting on `lives` after a shot, as the gun tests probably do, sees the same numbers.

Comments need to follow the code. The file header's sentence about mines now has to say that mine kills reach the kill counters and achievements only when `mineKillsCount` is set. The comment above the mine branch claims the kill counter is always skipped, so it has to describe the flag instead. The "Common death steps for bullet kills" comment moves to `Die` and now covers every kill. The tier and 499 cap comments travel with the code into `RegisterKill`.

Nothing that other code relies on changes. `lives` and `StartBTR` keep their names and signatures, and so do `DoablSpeed` and the prefab fields. The new field is additive. `CheckOutEnemies` is still called exactly once per kill, so the enemy list that the controller keeps probably stays consistent. The PlayerPrefs keys and their meaning are unchanged, so saved progress carries over.

A test should pin down four things. With the flag off, a mine kill leaves `countKillsBTR` unchanged and still sets `lives` to 0. With the flag on, a mine kill increments the stored count once and grants tier 1 when crossing 5. A second mine contact after death changes nothing. Bullet kills at indices 1, 2 and 3 still produce the same `lives` values and a single count increment.

@@ -3,7 +3,8 @@
  * to a random point near the end given to StartBTR. Nothing moves or fires until StartBTR is
  * called. At the end it fires at the main camera on a timer, and once dead it is destroyed 5
  * seconds later. OnTriggerEnter applies damage from bullets by gun index and kills it outright on
- * a mine, updating score, kill counters and achievements.
+ * a mine, updating score, kill counters and achievements; mine kills reach the kill counters and
+ * achievements only when mineKillsCount is set.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
 
 	float dTime;
 	public int DoablSpeed = 1;
+	// When set, a mine kill also counts toward countKillsBTR, the BTR kill achievements and the
+	// total kill counter, the same as a kill by a bullet. Off by default.
+	public bool mineKillsCount = false;
 
 
 	void Start () {
@@ -104,6 +108,33 @@
 		start = true;
 	}
 
+
+	// Kill bookkeeping shared by every counted kill: saves the kill counter, grants the BTR
+	// kill achievements and counts the kill toward the total.
+	void RegisterKill()
+	{
+		int ubil = PlayerPrefs.GetInt ("countKillsBTR") + 1;
+		// Tiers are checked at 500, 50 and 5 kills; each is granted only if
+		// neither its achieved nor its added flag is set.
+		if (ubil >= 500 && PlayerPrefs.GetInt ("achivKillerBTR3stLevel") == 0 && PlayerPrefs.GetInt ("AddachivKillerBTR3stLevel") == 0) {
+			Camera.main.transform.GetComponent<AchivmentsScript> ().AddAchive ("achivKillerBTR", 3);
+		}
+		if (ubil >= 50 && PlayerPrefs.GetInt ("achivKillerBTR2stLevel") == 0 && PlayerPrefs.GetInt ("AddachivKillerBTR2stLevel") == 0) {
+			Camera.main.transform.GetComponent<AchivmentsScript> ().AddAchive ("achivKillerBTR", 2);
+		}
+		if (ubil >= 5 && PlayerPrefs.GetInt ("achivKillerBTR1stLevel") == 0 && PlayerPrefs.GetInt ("AddachivKillerBTR1stLevel") == 0) {
+			Camera.main.transform.GetComponent<AchivmentsScript> ().AddAchive ("achivKillerBTR", 1);
+		}
+		// The count is saved only below 500, so it stays at 499 and every later
+		// kill computes 500 again.
+		if (ubil < 500) {
+			PlayerPrefs.SetInt ("countKillsBTR", ubil);
+			PlayerPrefs.Save ();
+		}
+
+		//Достижения
+		Camera.main.transform.GetComponent<AchivmentsScript>().AddTotalKilling();
+	}
 
 	private void OnTriggerEnter(Collider collision)
 	{
@@ -119,27 +150,7 @@
 					//пулемет
 					lives -= 10;
 					if (lives <= 0) {
-						int ubil = PlayerPrefs.GetInt ("countKillsBTR") + 1;
-						// Tiers are checked at 500, 50 and 5 kills; each is granted only if
-						// neither its achieved nor its added flag is set.
-						if (ubil >= 500 && PlayerPrefs.GetInt ("achivKillerBTR3stLevel") == 0 && PlayerPrefs.GetInt ("AddachivKillerBTR3stLevel") == 0) {
-							Camera.main.transform.GetComponent<AchivmentsScript> ().AddAchive ("achivKillerBTR", 3);
-						}
-						if (ubil >= 50 && PlayerPrefs.GetInt ("achivKillerBTR2stLevel") == 0 && PlayerPrefs.GetInt ("AddachivKillerBTR2stLevel") == 0) {
-							Camera.main.transform.GetComponent<AchivmentsScript> ().AddAchive ("achivKillerBTR", 2);
-						}
-						if (ubil >= 5 && PlayerPrefs.GetInt ("achivKillerBTR1stLevel") == 0 && PlayerPrefs.GetInt ("AddachivKillerBTR1stLevel") == 0) {
-							Camera.main.transform.GetComponent<AchivmentsScript> ().AddAchive ("achivKillerBTR", 1);
-						}
-						// The count is saved only below 500, so it stays at 499 and every later
-						// kill computes 500 again.
-						if (ubil < 500) {
-							PlayerPrefs.SetInt ("countKillsBTR", ubil);
-							PlayerPrefs.Save ();
-						}
-
-						//Достижения
-						Camera.main.transform.GetComponent<AchivmentsScript>().AddTotalKilling();
+						RegisterKill ();
 					}
 					spark = Instantiate (prefExplosion);
 					spark.position = collision.transform.position;
@@ -149,22 +160,7 @@
 					//тяжелый пулемет или 20
 					lives -= 25;
 					if (lives <= 0) {
-						int ubil = PlayerPrefs.GetInt ("countKillsBTR") + 1;
-						if (ubil >= 500 && PlayerPrefs.GetInt ("achivKillerBTR3stLevel") == 0 && PlayerPrefs.GetInt ("AddachivKillerBTR3stLevel") == 0) {
-							Camera.main.transform.GetComponent<AchivmentsScript> ().AddAchive ("achivKillerBTR", 3);
-						}
-						if (ubil >= 50 && PlayerPrefs.GetInt ("achivKillerBTR2stLevel") == 0 && PlayerPrefs.GetInt ("AddachivKillerBTR2stLevel") == 0) {
-							Camera.main.transform.GetComponent<AchivmentsScript> ().AddAchive ("achivKillerBTR", 2);
-						}
-						if (ubil >= 5 && PlayerPrefs.GetInt ("achivKillerBTR1stLevel") == 0 && PlayerPrefs.GetInt ("AddachivKillerBTR1stLevel") == 0) {
-							Camera.main.transform.GetComponent<AchivmentsScript> ().AddAchive ("achivKillerBTR", 1);
-						}
-						if (ubil < 500) {
-							PlayerPrefs.SetInt ("countKillsBTR", ubil);
-							PlayerPrefs.Save ();
-						}
-						//Достижения
-						Camera.main.transform.GetComponent<AchivmentsScript>().AddTotalKilling();
+						RegisterKill ();
 						if (tip == 2) {
 							Camera.main.transform.GetComponent<AchivmentsScript> ().AddKillsRow ();
 						}
@@ -180,40 +176,40 @@
 
 
 				Destroy (collision.transform.gameObject);
-				// Common death steps for bullet kills: score, death animation, burning particles
-				// and removal from the enemy list.
 				if (lives <= 0) {
-					//Новый враг убит
-					dTime = 0;
-					Camera.main.transform.GetComponent<DefenderController> ().AddPoint (250);
-					//Неподвижный враг
-					GetComponent<Animation> ().Play ("Death");
-					//Огонь из двигатели запускаем
-					transform.Find ("Particle").gameObject.SetActive (true);
-					Camera.main.transform.GetComponent<DefenderController> ().CheckOutEnemies (gameObject);
-				}
-			}
-		}
-		// A mine kills outright but skips the kill counter and achievements that bullet kills
-		// update.
+					Die ();
+				}
+			}
+		}
+		// A mine kills outright. Its kill reaches the kill counter, achievements and total kill
+		// count only when mineKillsCount is set; score and the death steps happen either way.
 		if (collision.transform.tag == "mine") {
 			if (lives > 0) {
 				Transform spark;
 				spark = Instantiate (prefBigExplosion);
 				spark.position = collision.transform.position;
 				Destroy (collision.transform.gameObject);
-				dTime = 0;
 				lives = 0;
-				//Новый враг убит
-				Camera.main.transform.GetComponent<DefenderController> ().AddPoint (250);
-				//Неподвижный враг
-
-				GetComponent<Animation> ().Play ("Death");
-				//Огонь из двигатели запускаем
-				transform.Find ("Particle").gameObject.SetActive (true);
-				Camera.main.transform.GetComponent<DefenderController> ().CheckOutEnemies (gameObject);
-			}
-		}
+				if (mineKillsCount) {
+					RegisterKill ();
+				}
+				Die ();
+			}
+		}
+	}
+
+	// Common death steps for every kill: score, death animation, burning particles and
+	// removal from the enemy list. dTime is reset so the 5 s removal timer starts now.
+	void Die()
+	{
+		//Новый враг убит
+		dTime = 0;
+		Camera.main.transform.GetComponent<DefenderController> ().AddPoint (250);
+		//Неподвижный враг
+		GetComponent<Animation> ().Play ("Death");
+		//Огонь из двигатели запускаем
+		transform.Find ("Particle").gameObject.SetActive (true);
+		Camera.main.transform.GetComponent<DefenderController> ().CheckOutEnemies (gameObject);
 	}
 
 	void Fire()
